The five integer keys of SQL_INSf13bParameters (TAIKAINO, KYOGINO, SUBNO, ROUNDNO and KUMINO) take far more code than their job needs. Each one is declared twice and spread over eight lines that only pass a value through. The warning that an unset key is sent as 0 sits on private storage, away from the members callers set. Please reduce the repetition for these five keys and put that warning where the keys are exposed. Names, types, defaults and stored values must stay the same for callers, the other properties can stay as they are, and the comments must remain accurate.

The class carries values for an INSERT, and its header comment says that each property is a plain get/set over its own backing field with no checks. For the five integer keys that is literally what the code does. There is a private int with a trailing underscore for each, and a public property whose getter returns that field and whose setter assigns value to it. Nothing else happens in any of the ten accessors.

The cost is repetition. Every key needs one field line and eight property lines to say "a readable and writable int". Five copies of the same shape also leave room for a slip that the compiler accepts, such as a getter for SUBNO that returns ROUNDNO_. No such slip exists today, as each accessor uses its own field, but a reader has to check all ten to be sure of it.

The second awkwardness is where the useful remark lives. The comment saying that the keys are non-nullable, and that one left unset is sent as 0, is attached to the private TAIKAINO_ field. The person who needs it is the one filling in the object, and that person works with the public properties. The public TAIKAINO carries only the remark that setters store the value as given. I want both remarks together at the head of the public keys.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the getter returns it and the setter assigns it, which is all the handwritten version does. Each key becomes a single line, the five private fields go away, and it is no longer possible to pair a property with the wrong field. The public surface stays put: same names, same int type, same public getter and setter.

I considered public fields, which would be just as short, but they would change the kind of member that other assemblies compile against and would break anything that looks for properties. I also considered keeping the backing fields and only folding the accessors onto single lines. That saves height but leaves every key declared twice and the pairing still done by hand, so it treats the look and not the cause. A shared helper makes no sense when there is no logic to share.

Language support is the one precondition. Auto-properties arrived with C# 3, together with object initialisers. MN00500 creates this object with no parentheses after the type name, which is only legal with an initialiser, so that project at least already builds with a new enough compiler. This class lives in a different project, but it is very probably built with the same tools. That is worth confirming with an ordinary build.

I limit the work to the five keys. They form one group with one rule, namely that they cannot express a missing value, and the comment that explains the rule has to move with them. KUMIMEI, which follows the keys, has a different rule: a null there becomes NULL in the column. The price is that the class holds two property styles for a while. I accept that, because the group is complete in itself and the rest can follow in the same way later. The header should say plainly which members use which style so that nobody takes the mix for an accident.

Take an object where TAIKAINO is set to 12 and KYOGINO to 3, and SUBNO is never touched. Under the present lines the setters put 12 and 3 into TAIKAINO_ and KYOGINO_, the getters return 12 and 3, and SUBNO returns the default of SUBNO_, which is 0. With auto-properties the same assignments give 12, 3 and 0. SQL_INSf13b binds these properties as Int parameters, so it receives the same three numbers as before.

A value that makes little sense as a key behaves the same too. Setting ROUNDNO to -1 today stores -1 with no complaint, and the getter returns -1. The generated setter does just that. I am deliberately adding no range check, since the existing comment leaves such limits to the database, and a check would turn input that is accepted today into an exception.

The only thing that truly disappears is the set of private field names. Nothing outside the class can refer to TAIKAINO_ and its neighbours in normal code. Reflection over private fields, or a serialiser that works on fields, would notice, but the class declaration carries no serialisation attribute and the known callers only construct the object and use its properties. I consider that risk negligible, though a quick search for the underscore names is cheap.

Three comments need care. The header's claim that every property has its own backing field stops being true as worded, so it has to separate the five keys from the rest. The remark about unset keys must speak of properties, since there will be no key fields left for it to describe. The remark about setters is written for the whole class, and once it shares a summary with the key rule it could be read as covering only the keys, so I want it to say that it means every setter in the class. The statement about defaults, 0 for the keys and null for every other member, stays correct.

A test, if one is added, should pin what callers depend on. A new object reports 0 for all five keys. After giving the five keys five different values, each property returns its own value, which would expose any crossed pair. The distinct values matter, because setting them all to the same number would prove nothing. Beyond that, a build of the projects that use the class is the real check, since the whole aim is that they compile unchanged and see the same values.

@@ -1,22 +1,14 @@
 /*
  * Carries the sixteen values that SQL_INSf13b binds into its INSERT, with one property per
- * TBL_KUMI_EXTE column of the same name. Each property is a plain get/set over its own backing
- * field with no checks. A new object therefore starts with the language defaults: 0 for the five
- * integer keys and null for every other member. SQL_INSf13b reads the values only when its
- * ExecuteQuery runs, and turns each null into a database NULL.
+ * TBL_KUMI_EXTE column of the same name. Each property is a plain get/set with no checks: the
+ * five integer keys are auto-implemented, and the others each use their own backing field. A new
+ * object therefore starts with the language defaults: 0 for the five integer keys and null for
+ * every other member. SQL_INSf13b reads the values only when its ExecuteQuery runs, and turns
+ * each null into a database NULL.
  */
 using System;
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators{
     public class SQL_INSf13bParameters {
-        /// <summary>
-        /// The five key fields are non-nullable ints, so they cannot express a missing value; one
-        /// left unset is sent as 0.
-        /// </summary>
-        private int TAIKAINO_;
-        private int KYOGINO_;
-        private int SUBNO_;
-        private int ROUNDNO_;
-        private int KUMINO_;
         /// <summary>
         /// KUMIMEI and KUMIMEI_E are bound as VarChar, and a null here becomes NULL in the column.
         /// </summary>
@@ -45,52 +37,19 @@
         private string EXTEND9_;
 
         /// <summary>
-        /// Setters store the value as given; any range or length limits are left to the database.
+        /// The five key properties are non-nullable ints, so they cannot express a missing value;
+        /// one left unset is sent as 0. Every setter in this class stores the value as given; any
+        /// range or length limits are left to the database.
         /// </summary>
-        public int TAIKAINO {
-            get {
-                return TAIKAINO_;
-            }
-            set {
-                this.TAIKAINO_ = value;
-            }
-        }
+        public int TAIKAINO { get; set; }
 
-        public int KYOGINO {
-            get {
-                return KYOGINO_;
-            }
-            set {
-                this.KYOGINO_ = value;
-            }
-        }
+        public int KYOGINO { get; set; }
 
-        public int SUBNO {
-            get {
-                return SUBNO_;
-            }
-            set {
-                this.SUBNO_ = value;
-            }
-        }
+        public int SUBNO { get; set; }
 
-        public int ROUNDNO {
-            get {
-                return ROUNDNO_;
-            }
-            set {
-                this.ROUNDNO_ = value;
-            }
-        }
+        public int ROUNDNO { get; set; }
 
-        public int KUMINO {
-            get {
-                return KUMINO_;
-            }
-            set {
-                this.KUMINO_ = value;
-            }
-        }
+        public int KUMINO { get; set; }
 
         public string KUMIMEI {
             get {
